A PDF written by the PDF File device has no outline, so in a job with many items the only way to find one check is to page through the sheets. Add an option on the device, off by default, that bookmarks the PDF. Each image listed in the job should get one collapsed entry named after its image file, without the side suffix, with Front and Back beneath it leading to the right pages. Void filler images get no entry. A bookmarked file should open with the bookmarks panel showing. Cover both IRD and RNL layouts, and leave output unchanged when the option is off.

The device builds a PdfDocument page by page and puts images on it, and that is all the document carries. In the stacked layout each sheet becomes two pages, and the second redraws the same indexes as the first because j is reset to testJ. Nothing records which image landed on which page. Someone holding a long PDF and wanting one particular item has only the page images to go by.

The information needed for an outline is already at hand while drawing. In the innermost loop of the stacked layout, j is the image index, page is the page just added, and m_images[j] is the file behind the image. Once the document is saved that link is gone, so the entries have to be made during the drawing. Rebuilding them afterwards would mean repeating the sheet and side arithmetic in a second place, where it could drift from the first.

PdfSharp, which the class already uses, supports this directly. A document has an Outlines collection whose Add takes a title, a page and an opened flag and returns the new entry, and each entry has its own Outlines for children. PdfOutline and PdfPageMode live in PdfSharp.Pdf alongside PdfDocument and PdfPage, so no new import is needed.

I make it a public bool property on the device, false unless set. A parameter on the layout methods would be worse: the job tests invoke PrintRNL through reflection with a single ird argument, and an extra parameter would break that call. The same tests cast the result of x9Device.PdfFile() to x9PDF_File, so a caller can reach a property on this class the same way. A setting on the job object would reach into another class for something only PDF output understands.

For the shape of the outline, one entry per page would be simplest, but it says little when a page holds two or three images. One entry per image, with a child for each side, matches how people look for items. The parent leads to the first page the image is drawn on. The children are labelled from IsFront, the same switch the image lookups use to choose front or back files, so a label follows the file being drawn and does not assume that the first page of a pair is always the front.

Because the two sides of an image are drawn on different pages, the parent has to survive from the first page to the second. In the stacked layout I keep an array with one place per image slot, created once per sheet next to testJ, and index it with m - 1. The helper takes the existing entry or null, creates the parent only on null, adds the side, and returns the parent. The RNL layout draws index 0 on both of its pages, so a single local variable does the same job there.

Take a two-up sheet that starts with j at 0, where m_images[0] is C:\out\000012_F.tif and m_images[1] is C:\out\000013_F.tif. Today its two pages show both images and the document has no outline. With the option on, the first page creates the entries 000012 and 000013, each with a Front child if IsFront is true there. The second page finds both entries in the array and adds Back children that lead to it. The result is two top-level entries and no duplicates.

Now take three listed images, again two-up, with a sheet that starts at j equal to 2. Slot one is index 2, a real image, and gets its entry. Slot two is index 3, which is not below m_images.Length, so it is filler with no file of its own. The helper returns null for it on both pages and nothing is added. The same comparison covers a job with no images, since index 0 is then already past the end, and such a document also keeps its normal opening view because the page mode is only set when a parent is created.

The title comes from the listed file's name without folder or extension. Listed files are the front ones, so a trailing _F would sit oddly above a child called Back, and I remove it. I only take it off the end, and only when something remains, so a file called simply _F.tif keeps a readable title. A name without the suffix is used as it stands. Two files with the same name in different folders would give two entries with the same title, which is acceptable because they still lead to different places in the job.

An image that cannot be loaded needs a decision. DrawImage returns the same point in that case and j still advances. I bookmark the image anyway, because it belongs to the job and the entry takes the reader to the page where it should have been, while leaving it out would hide the gap. The outline therefore lists what the job asked for and does not promise that every image was drawn.

With the option off, the helper returns before touching the document, so neither the outline nor the page mode is set and the drawing calls run as they do now. The extra array per sheet is negligible. Parents start collapsed, so a job with hundreds of items shows one line for each. The property stays with the device instance, so it applies to every job printed through it until it is cleared. Whether x9Device hands out a fresh instance each time still has to be checked by anyone who turns it on for one job only.

Tests should print a two-up job with three images and the option on, reopen the PDF, and check for three top-level outline entries with the stripped names and two children each, along with the UseOutlines page mode. An RNL job should give exactly one entry with a Front and a Back. A run with the default setting should show an empty outline.

@@ -3,7 +3,9 @@
  * Print here replaces. After validation and the intermediate TIFs, PrintRNL or PrintIRD builds a
  * PdfDocument and saves it to the job's destination. Before each page it sets m_isPageSide1, and
  * the image lookups choose front or back files through IsFront. DrawImage returns the point below
- * the image it just drew, so stacked images chain through its result.
+ * the image it just drew, so stacked images chain through its result. When AddBookmarks is set,
+ * both layouts also build an outline as they draw: one entry per listed image, with a child entry
+ * for each side.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
             get { return this.Description; }
             set { }
         }
+
+        /// <summary>
+        /// When true, the PDF gets one bookmark per listed image, with Front and Back beneath it,
+        /// and asks the viewer to open with the bookmarks panel showing. Off by default. The
+        /// setting stays with the device and applies to every job printed through it.
+        /// </summary>
+        public bool AddBookmarks { get; set; }
 
     #region Privates
 
@@ -75,6 +84,43 @@
             return result;
         }
 
+        /// <summary>Bookmarks the side of an image that is on the given page.</summary>
+        /// <param name="doc">document being built</param>
+        /// <param name="page">page the side is drawn on; must already belong to doc</param>
+        /// <param name="imageIndex">index of image being drawn.</param>
+        /// <param name="item">entry returned for the image's other side, or null if this is the first</param>
+        /// <returns>The image's entry, or null when it has none.</returns>
+        private PdfOutline BookmarkSide(PdfDocument doc, PdfPage page, int imageIndex, PdfOutline item) {
+            // Indexes past the end are void filler, with no file to name an entry after.
+            if(!AddBookmarks || imageIndex >= m_images.Length) {
+                return item;
+            }
+
+            if(item == null) {
+                // Entries start collapsed, so a long job shows one line per image.
+                item = doc.Outlines.Add(GetBookmarkTitle(imageIndex), page, false);
+                doc.PageMode = PdfPageMode.UseOutlines;
+            }
+
+            // IsFront also picks the file that is drawn, so the label always matches the image.
+            item.Outlines.Add(IsFront ? "Front" : "Back", page, false);
+            return item;
+        }
+
+        /// <summary>Names an image after its file, without folder, extension or side suffix.</summary>
+        /// <param name="imageIndex">index of a listed image.</param>
+        private string GetBookmarkTitle(int imageIndex) {
+            const string frontSuffix = "_F";
+            string title = Path.GetFileNameWithoutExtension(m_images[imageIndex]);
+
+            // The entry stands for both sides, so the front marker is dropped unless it is the
+            // whole name.
+            if(title.Length > frontSuffix.Length && title.EndsWith(frontSuffix, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - frontSuffix.Length);
+            }
+            return title;
+        }
+
     #endregion Privates
 
         public override x9Result Print(x9IRD ird) {
@@ -127,6 +173,8 @@
                 // Holds the IRD image's height in points, read from the image itself rather than
                 // from the slot sizes.
                 var imageHeight = 300f;
+                // The bookmark entry shared by the two pages; stays null when bookmarks are off.
+                PdfOutline bookmark = null;
                 using(PdfDocument doc = new PdfDocument()) {
                     // Two pages, side 1 then side 2; both draw the IRD image at index 0, so only
                     // the first IRD is written.
@@ -136,6 +184,8 @@
                         PdfPage page = new PdfPage();
                         page.Orientation = PdfSharp.PageOrientation.Portrait;
                         doc.Pages.Add(page);
+                        // Index 0 is the image that both pages draw.
+                        bookmark = BookmarkSide(doc, page, 0, bookmark);
 
                         XGraphics pXg = XGraphics.FromPdfPage(doc.Pages[i - 1]);
 
@@ -193,6 +243,9 @@
                         // indexes as the first, while m_isPageSide1 marks which side is being
                         // drawn.
                         int testJ = j;
+                        // One bookmark entry per slot, made on the sheet's first page and reused on
+                        // the second, where the same images show their other side.
+                        PdfOutline[] bookmarks = new PdfOutline[ird.nUp];
                         for(int kInc = 1; kInc <= 2; kInc++) {
                             m_isPageSide1 = (kInc == 1);
                             j = testJ;
@@ -218,6 +271,9 @@
                                 // Each draw returns the next origin below it, and j moves on even
                                 // when an image is missing.
                                 nextIrdLoc = DrawImage(j, nextIrdLoc, pXg);
+                                // A listed image that failed to load is still bookmarked, so the
+                                // gap can be found.
+                                bookmarks[m - 1] = BookmarkSide(doc, page, j, bookmarks[m - 1]);
                                 j++;
                             }
                             k++;
